The credits screen only ever advances on its own timer. Each pair slides in over two seconds, then holds for three, and the player has no way to move along faster or to see an entry again. On a fifteen-entry loop, a missed line means waiting through the whole cycle.

The screen should let the player step through the entries by hand. The right arrow key, or a click or tap on the credits panel, should jump to the next pair at once. The left arrow key should go back one pair. Both should wrap at the ends of the list. After a manual step the automatic slideshow should carry on from the new entry. The back button must keep working as it does now.

Today the slideshow is driven entirely by two iTween value tweens. One moves anim_pos from 1 to 0 with easeOutElastic over 2 seconds. The other fades anim_alpha from 0 to 1 over 1 second. When the position tween completes, startAnimComplete sets next to current+1 and wraps it to 0 at credits.Length. It then schedules both tweens again with a delay of 3. Nothing in CustomGUI reacts to input except botPrev. So the index only ever moves forward, one step every five seconds or so, and only when the tweens finish.

The same pair of ValueTo calls is written out twice, once in CustomStart and once in startAnimComplete. The only difference is the delays: 0 and 0.5f at start, 3 and 3 afterwards. Adding a third, manual entry point would mean writing the pair out a third time. So I first pull it into one private helper, startSlide, that takes the slide delay and the alpha delay. CustomStart calls it with 0f and 0.5f. startAnimComplete calls it with 3f and 3f. The time, ease types, from/to values and callbacks stay exactly as they are, so the automatic behaviour does not change.

To jump on demand, the pending tweens have to be cancelled first. Otherwise a delayed tween already scheduled by startAnimComplete would still fire later. Its oncomplete would then schedule yet another round, and two slideshows would run in parallel on the same fields. iTween.Stop(gameObject) would cancel them, but it stops every iTween on the object. The base class probably runs its own animations on the same gameObject, such as title_anim or whatever fireButtonAnim does. So I tag both slide tweens with a "name" entry in their Hash and cancel them with iTween.StopByName(gameObject, tween_name). That way only the slideshow's own tweens are touched. The name lives in a private string field so both places use the same value.

The manual step goes in a private showSlide(int step). It computes next = current + step. It wraps to 0 when next is at least credits.Length, and to credits.Length-1 when next is below 0. Then it stops the named tweens and sets current to next right away, with anim_pos at 1 and anim_alpha at 0. Finally it starts a fresh slide through startSlide(0f, 0.5f), the same timing as the very first slide. Setting current, anim_pos and anim_alpha immediately matters because CustomGUI draws in the same GUI pass where the input is handled. Without it, the old pair would flash at its resting position for a frame before the first tween update. startAnimUpdate copies next into current on every step anyway, so setting current early agrees with what the tween will do.

After a manual step, the new position tween's oncomplete is still startAnimComplete. The regular cycle therefore resumes from the chosen entry: three seconds of hold, then the next pair. That is the "carry on from the new entry" behaviour, and I get it without touching startAnimComplete beyond the helper call. Its wrap comment stays true.

Input goes at the top of CustomGUI using Event.current. A KeyDown with RightArrow calls showSlide(1), and LeftArrow calls showSlide(-1). A MouseDown inside bg.rect calls showSlide(1), as long as the point is not also inside botPrev.rect. In both cases the event is consumed with Use(). Unity's immediate-mode GUI delivers touches as mouse events, so a tap works on mobile through the same branch.

The back button is the main edge case. botPrev.button() runs later in the same CustomGUI call, and it probably relies on the MouseDown event to register a press. If my check consumed a click that landed on the button, back would stop working. Excluding botPrev.rect from the click test avoids that. The button's rect is already read in goBack for fireButtonAnim, so it is a real, populated rectangle. Keyboard arrows do not interact with the button at all.

I considered using GUI.Button over the text area instead of reading raw events. However, drawText sets GUI.color with a changing alpha, and that colour sticks for anything drawn afterwards. An invisible button drawn over the panel would also add its own hover and click styling. It would also need a style that draws nothing. Reading Event.current is lighter and leaves the drawing code alone.

Another option was to make startAnimComplete public-facing and call it on input. That would not work, because it always adds a 3-second delay, and it does not cancel the tweens already running. The point of the feature is to skip the hold, so the dedicated showSlide with a zero delay is the right shape.

Some concrete values. Say current is 3 and the screen is in its hold. Today a right-arrow press does nothing, and pair 4 appears only after the remaining hold plus the slide. With the change, next becomes 4, current becomes 4 and anim_pos becomes 1, and the slide-in starts that frame. Three seconds after it settles, startAnimComplete moves on to 5 as before. Left arrow at current 0 gives next = -1, which wraps to 14, the last entry. Right arrow or a click at current 14 gives 15, which wraps to 0. This matches the existing wrap in startAnimComplete. A press in the middle of a slide is also handled: the elastic tween is cut off and the next pair starts from the right edge with alpha 0.

A test should pin down a few things. Repeated right presses walk 0 through 14 and back to 0. A left press from 0 lands on 14. After any manual step only one pair of slide tweens exists, so there is no doubled oncomplete. A click on the back button still returns to the main menu without stepping the credits. It is also worth checking that the automatic loop still runs with no input, starting with the 0.5-second alpha offset on the first slide.

Finally, the header comment describes the slideshow as purely automatic. I extend it to mention the manual stepping and the wrap, so it stays accurate.

@@ -4,6 +4,9 @@
  * text in. The other fades anim_alpha from 0 to 1, starting half a second later on the first
  * slide. When the slide tween completes, startAnimComplete picks the next pair and schedules both
  * tweens again after a three-second hold.
+ * The player can also step by hand: the right arrow key or a click/tap on the credits panel shows
+ * the next pair at once, the left arrow key shows the previous one, and both wrap at the ends of
+ * the list. The automatic hold-and-advance cycle then carries on from the chosen pair.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -23,6 +26,7 @@
 	public float anim_alpha;
 	public int current;
 	public int next;
+	private string tween_name = "credits_slide";
 	
 	public override void CustomStart() {
 		int j;
@@ -49,9 +53,8 @@
 		r = new Rect(0,0,10,10);
 		
 		anim_pos = 1f;
-		iTween.ValueTo(gameObject,new Hash{{"from",1f},{"to",0f},{"onupdate","startAnimUpdate"},{"onstart","start2AnimAlpha"},{"oncomplete","startAnimComplete"},{"time",2},{"delay",0},{"easetype","easeOutElastic"}});
 		anim_alpha = 0f;
-		iTween.ValueTo(gameObject,new Hash{{"from",0f},{"to",1f},{"onstart","start2AnimAlpha"},{"onupdate","startAnimAlpha"},{"time",1},{"delay",0.5f},{"easetype","easeOutQuad"}});
+		startSlide(0f,0.5f);
 		
 		buttons.Add(botPrev);
 	}
@@ -76,8 +79,26 @@
 		next = current+1;
 		// Wraps after the last pair, so index 14 is followed by 0.
 		if (next>= credits.Length) next = 0;
-		iTween.ValueTo(gameObject,new Hash{{"from",1f},{"to",0f},{"onupdate","startAnimUpdate"},{"oncomplete","startAnimComplete"},{"onstart","start2AnimAlpha"},{"time",2},{"delay",3},{"easetype","easeOutElastic"}});
-		iTween.ValueTo(gameObject,new Hash{{"from",0f},{"to",1f},{"onupdate","startAnimAlpha"},{"onstart","start2AnimAlpha"},{"time",1},{"delay",3},{"easetype","easeOutQuad"}});
+		startSlide(3f,3f);
+	}
+	
+	// Schedules the slide-in and fade-in tweens for the pair in next. Both carry tween_name so a
+	// manual step can cancel them without touching other tweens on this object.
+	private void startSlide(float delay, float alpha_delay) {
+		iTween.ValueTo(gameObject,new Hash{{"name",tween_name},{"from",1f},{"to",0f},{"onupdate","startAnimUpdate"},{"oncomplete","startAnimComplete"},{"onstart","start2AnimAlpha"},{"time",2},{"delay",delay},{"easetype","easeOutElastic"}});
+		iTween.ValueTo(gameObject,new Hash{{"name",tween_name},{"from",0f},{"to",1f},{"onupdate","startAnimAlpha"},{"onstart","start2AnimAlpha"},{"time",1},{"delay",alpha_delay},{"easetype","easeOutQuad"}});
+	}
+	
+	// Jumps step pairs away from the current one, wrapping at both ends, and slides it in at once.
+	private void showSlide(int step) {
+		next = current+step;
+		if (next>= credits.Length) next = 0;
+		if (next<0) next = credits.Length-1;
+		iTween.StopByName(gameObject,tween_name);
+		current = next;
+		anim_pos = 1f;
+		anim_alpha = 0f;
+		startSlide(0f,0.5f);
 	}
 	
 	public override void CustomUpdate() {
@@ -85,6 +106,18 @@
 	}
 	
 	public override void CustomGUI() {
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.LeftArrow))
+		{
+			showSlide(e.keyCode == KeyCode.RightArrow ? 1 : -1);
+			e.Use();
+		}
+		// Clicks on the back button are left alone so botPrev still receives them.
+		else if (e.type == EventType.MouseDown && bg.rect.Contains(e.mousePosition) && !botPrev.rect.Contains(e.mousePosition))
+		{
+			showSlide(1);
+			e.Use();
+		}
 		bg.draw();
 		logo.drawShrink(40f);
 		// The x offset is panel width times anim_pos: at 1 the text starts one full width to the
